In the shop panel, the pairing between the three tabs and their shop types is written out more than once: one place turns a tab into a type, another turns a type into a tab index, and the tab count is a separate number. Reordering or adding a tab means changing all of them in step, and a slip would open the wrong shop without any error. Please keep that pairing in one place that both directions follow. Behaviour must stay as it is: the same tab order, and types without their own tab still open the Normal tab.

The panel needs the relation between tabs and shop types in two directions. OnToggleClick goes from a tab to a type with a switch on toggle.name, where "Tab_0" gives WharfPoint, "Tab_1" gives WharfExchange and "Tab_2" gives Normal. GetIndexByShopType goes the other way with a switch on the type, returning 0, 1 and 2 for the same three. On top of that, CreateComponent sizes arrToggle with a literal 3, and a comment there has to tell the reader that the two methods agree.

Nothing enforces that agreement. If someone swaps two tabs in one switch and forgets the other, the compiler is satisfied and the panel lights one tab while showing the goods of another. The second switch also hides its meaning: VIP, Prize, BlackMarket, Max and default are all empty cases that merely fall back to the initial index of 2, so most of its lines say nothing, and the 2 is yet another copy of where Normal sits.

The relation is just an ordered list, so I want a static readonly array, arrTabType, holding WharfPoint, WharfExchange and Normal, with the position in the array being the tab number. The toggles are already looked up by the pattern Tab_{0} with the loop index, so position is the natural key. arrToggle then takes its length from that array, and both directions become a lookup in it. A Dictionary from name to type would serve only one direction and would need a second map or a search for the other, which is the very duplication I am trying to remove.

For the tab to type direction I look up the toggle itself with Array.IndexOf(arrToggle, toggle) instead of parsing a number out of its name. The toggle at index i was found under the name Tab_i, so its position carries the same information, provided the child lookup helper returns the component on the object at that path, as it probably does. The present switch leaves shopType alone for a name it does not know, and I keep that with an index >= 0 check, so a toggle outside arrToggle changes nothing and the pack is still shown with the current type.

For the type to tab direction, Array.IndexOf on arrTabType gives the index or -1. The -1 case matters in practice, because GlobalUI opens this panel with EShopType.BlackMarket, which has no tab. Today that falls through to 2. I resolve the fallback by looking up EShopType.Normal in the same array, so the rule reads as "open the Normal tab" and still holds if Normal ever moves to another position.

Taking two inputs through both versions: for WharfExchange, the present switch sets index to 1, and the array lookup also finds it at 1. For BlackMarket, the present code hits an empty case and returns the initial 2, while the new code gets -1 from the first lookup and then 2 from the lookup of Normal. In the other direction, clicking the toggle called Tab_0 sets WharfPoint now, and with the array it is index 0 of arrToggle, which selects WharfPoint again.

Three comments describe the old arrangement and would become false or misleading. The file header says the handler maps the tab name to a type, the comment in CreateComponent says the correspondence lives in two methods, and the summary on GetIndexByShopType speaks of index 2. Each should point at the single list instead. The calls after the type is chosen, normalShop.Show and shopModel.GetShop, stay in their present order, and the signature of GetIndexByShopType does not change.

A test, or a manual pass if the panel is hard to drive outside the engine, should pin the round trip: each of the three types gives its index, and switching on the toggle at that index gives the same type back. It should also pin that VIP, Prize, BlackMarket and Max all give the Normal tab's index. Those two checks cover every tab name and every shop type that the two switches list today. Adding a fourth tab later then means one more entry in the array, plus a matching Tab_3 object in the panel's layout.

@@ -1,6 +1,6 @@
 /*
  * Shop panel with three tabs that share one UINormalShopPack. OnShow takes a shop type from its
- * first argument and switches on the matching tab. The tab handler maps the tab name to a type and
+ * first argument and switches on the matching tab. The tab handler maps the tab to its type and
  * shows the pack again with it. Purchases and refreshes go to ShopManagerControl, and their
  * callbacks show an error or a reward and then refresh the pack. OnSelect opens UIBuyView with
  * OnBuyItem as its purchase callback, and OnUpdate passes every frame to the pack so its countdown
@@ -17,6 +17,10 @@
     UINormalShopPack normalShop;
     UIToggle[] arrToggle;
     /// <summary>
+    /// Shop type of each tab, in tab order: the entry at index i belongs to Tab_i and arrToggle[i].
+    /// </summary>
+    static readonly EShopType[] arrTabType = { EShopType.WharfPoint, EShopType.WharfExchange, EShopType.Normal };
+    /// <summary>
     /// Shop for the current tab, set on each tab change; OnSelect uses it to choose the buy button.
     /// </summary>
     GameShop gameShop;
@@ -52,10 +56,9 @@
         normalShop = new UINormalShopPack(UIUtils.FindComponentByChild<Transform>(transform, "adapter/frame/normal"));
         normalShop.Hide();
 
-        arrToggle = new UIToggle[3];
-
-        // Tab_0, Tab_1 and Tab_2 correspond to WharfPoint, WharfExchange and Normal in both
-        // OnToggleClick and GetIndexByShopType; a tab that is not found gets no handler.
+        arrToggle = new UIToggle[arrTabType.Length];
+
+        // The tabs follow the order of arrTabType; a tab that is not found gets no handler.
         for (int i = 0; i < arrToggle.Length; i++)
         {
             arrToggle[i] = UIUtils.FindComponentByChild<UIToggle>(transform, "adapter/left/frame/Tab/Tab_{0}", i);
@@ -114,53 +117,24 @@
         // type.
         normalShop.Hide();
 
-        // An unknown tab name leaves shopType as it was.
-        switch (toggle.name)
-        {
-            case "Tab_1":
-                shopType = EShopType.WharfExchange;
-                break;
-            case "Tab_0":
-                shopType = EShopType.WharfPoint;
-                break;
-            case "Tab_2":
-                shopType = EShopType.Normal;
-                break;
+        // A toggle that is not in arrToggle leaves shopType as it was.
+        int index = Array.IndexOf(arrToggle, toggle);
+        if (index >= 0)
+        {
+            shopType = arrTabType[index];
         }
         normalShop.Show(shopType, this);
         gameShop =shopModel.GetShop(shopType);
     }
 
     /// <summary>
-    /// Types without their own tab map to index 2. VIP, Prize or BlackMarket passed to OnShow
-    /// therefore open the Normal tab, and the tab handler changes shopType to Normal.
+    /// Types without their own tab map to the index of Normal. VIP, Prize or BlackMarket passed to
+    /// OnShow therefore open the Normal tab, and the tab handler changes shopType to Normal.
     /// </summary>
     int GetIndexByShopType(EShopType type)
     {
-        int index = 2;
-        switch (type)
-        {
-            case EShopType.Normal:
-                index = 2;
-                break;
-            case EShopType.VIP:
-                break;
-            case EShopType.Prize:
-                break;
-            case EShopType.BlackMarket:
-                break;
-            case EShopType.WharfPoint:
-                index = 0;
-                break;
-            case EShopType.WharfExchange:
-                index = 1;
-                break;
-            case EShopType.Max:
-                break;
-            default:
-                break;
-        }
-        return index;
+        int index = Array.IndexOf(arrTabType, type);
+        return index >= 0 ? index : Array.IndexOf(arrTabType, EShopType.Normal);
     }
 
     protected override void OnClicked(GameObject go)
